When the RPM settings are rejected, the error does not say what value was wrong. An out-of-range impulses, cylinder, div, mul, offset or amplification gives only the allowed range. An unhandled source in a device answer gives no id at all. The messages should name the offending value, both for device answers and for settings built in code, so a failure can be diagnosed from the exception alone.

The integer checks (checkParamImpulses, checkParamCylinder, checkParamDiv, checkParamMul, checkParamOffset, checkParamAmplification) each throw a WgaException with ERR_INVALID_PARAMETER. The message names the field and its inclusive range, for example "RpmParameter.impulses is out of range (valid range 1..32)". It never includes the value that failed. The enum null checks in the same class already do better: the parser passes the raw byte, so those messages end with "source value was invalid: …". The length checks also print "length is " plus the actual length. The integer checks are the odd ones out. A device that sends impulses 40 and one that sends 0 produce the same text, so the log cannot tell them apart.

The same gap shows up in the constructor's default branch. It throws ERR_INVALID_ANSWER with just "Not Implemented SOURCE for DrehPara", even though rpm_Source_value still holds data[2] at that point. Only the cases that are not taken would reassign it. The matching default in checkAllParameters already appends rpm_source, so the parser side is less informative than the builder side.

I want to append the value inside the existing parentheses, giving "(valid range 1..32, value is 40)". This follows the "length is …" wording the file already uses, keeps every exception code unchanged, and leaves the leading part of each message alone. Anyone matching on the start of the message still matches. I prefer changing the messages inside the static checks over wrapping the calls at each call site. The checks are public and, apart from checkParamDiv and checkParamMul, shared by the parser and by checkAllParameters, so one change covers both paths: values read from an answer, and values a caller set through createSource_UserUNI, createSource_UserTRG or createSource_Battery. For the default branch I add the raw source byte in the same parenthesised style the null checks use.

Two examples. An answer with source PickupClamp and impulses byte 40 today fails with "RpmParameter.impulses is out of range (valid range 1..32)". Afterwards it reads "RpmParameter.impulses is out of range (valid range 1..32, value is 40)". A UserUNI instance built with div 0 and then checked with checkAllParameters today reports "RpmParameter.div is out of range (valid range 1..1000)". Afterwards it reports "… (valid range 1..1000, value is 0)".

Nothing that passes today changes. The conditions are untouched, so valid settings such as impulses 1, div 2, mul 3, offset 4 and cylinder 4, which the hardware tests send and read back, behave exactly as before. Only the text of exceptions that are already thrown changes. Because the value is an int, concatenation cannot fail. Negative values such as amplification -1 print with their sign. A test should pin the full message for one parser case (impulses 40) and one builder case (div 0), plus the error code. It should also check that an answer whose source id has no case carries that id in its message, while still raising ERR_INVALID_ANSWER.

@@ -294,8 +294,10 @@
                     break;
                 // An id the lookup maps but no case handles is reported as an invalid answer
                 // rather than accepted with empty fields.
+                // The message carries the raw source byte, which still holds data[2] here because
+                // no case above has reused it.
                 default:
-                    throw new WgaException(WgaException.ERR_INVALID_ANSWER, "Not Implemented SOURCE for DrehPara");
+                    throw new WgaException(WgaException.ERR_INVALID_ANSWER, "Not Implemented SOURCE for DrehPara (source value: " + rpm_Source_value + ")");
             }
         }
 
@@ -513,9 +515,11 @@
         public static void checkParamImpulses(int impulses)
         {
             // Inclusive 1..32: 0 and 33 are rejected, 1 and 32 pass.
+            // The rejected value is appended to each range message so a failure can be told
+            // apart from the log alone.
             if (impulses < 1 || impulses > 32)
             {
-                throw new WgaException(WgaException.ERR_INVALID_PARAMETER, "RpmParameter.impulses is out of range (valid range 1..32)");
+                throw new WgaException(WgaException.ERR_INVALID_PARAMETER, "RpmParameter.impulses is out of range (valid range 1..32, value is " + impulses + ")");
             }
         }
 
@@ -523,7 +527,7 @@
         {
             if (cylinder < 1 || cylinder > 32)
             {
-                throw new WgaException(WgaException.ERR_INVALID_PARAMETER, "RpmParameter.cylinder is out of range (valid range 1..32)");
+                throw new WgaException(WgaException.ERR_INVALID_PARAMETER, "RpmParameter.cylinder is out of range (valid range 1..32, value is " + cylinder + ")");
             }
         }
 
@@ -533,7 +537,7 @@
             // two-byte word.
             if (div < 1 || div > 1000)
             {
-                throw new WgaException(WgaException.ERR_INVALID_PARAMETER, "RpmParameter.div is out of range (valid range 1..1000)");
+                throw new WgaException(WgaException.ERR_INVALID_PARAMETER, "RpmParameter.div is out of range (valid range 1..1000, value is " + div + ")");
             }
         }
 
@@ -541,7 +545,7 @@
         {
             if (mul < 1 || mul > 1000)
             {
-                throw new WgaException(WgaException.ERR_INVALID_PARAMETER, "RpmParameter.mul is out of range (valid range 1..1000)");
+                throw new WgaException(WgaException.ERR_INVALID_PARAMETER, "RpmParameter.mul is out of range (valid range 1..1000, value is " + mul + ")");
             }
         }
 
@@ -550,7 +554,7 @@
             // Inclusive 0..3000; unlike div and mul, zero is allowed here.
             if (offset < 0 || offset > 3000)
             {
-                throw new WgaException(WgaException.ERR_INVALID_PARAMETER, "RpmParameter.offset is out of range (valid range 0..3000)");
+                throw new WgaException(WgaException.ERR_INVALID_PARAMETER, "RpmParameter.offset is out of range (valid range 0..3000, value is " + offset + ")");
             }
         }
 
@@ -560,7 +564,7 @@
             // rejected here.
             if (amplification < 0 || amplification > 15)
             {
-                throw new WgaException(WgaException.ERR_INVALID_PARAMETER, "RpmParameter.amplification is out of range (valid range 0..15)");
+                throw new WgaException(WgaException.ERR_INVALID_PARAMETER, "RpmParameter.amplification is out of range (valid range 0..15, value is " + amplification + ")");
             }
         }
 
